When the code under test returns, or throws, without ever showing a dialog the driver is waiting for, the driver keeps polling for the full 30 seconds. It then spends about five more seconds closing forms. If the job threw, that driver is never awaited and can run into the next test's dialogs. The driver should stop as soon as the job has ended, with a message that says so.

WithDriver starts the driver on a pool thread and runs the job on the test thread. It then calls driving.Wait(). Every WaitFor inside the driver polls Application.OpenForms every 100 ms, for as long as the Stopwatch stays under 30 seconds, and only then throws TimeoutException. The driver's catch block then closes every open form in 20 passes, 250 ms apart, and rethrows. That is right while the job is stuck in a modal dialog. It is pointless once the job has already returned, because no dialog is left to release. Take a scenario such as the nothing-to-send case of ElstamReturnCodes, if its driver did not skip CloseTransmission, where the job returns -1 early while the driver still expects a TransmissionDialog. Today that costs about 35 seconds and ends in "no TransmissionDialog", which wrongly suggests a dialog hung. Worse, if job() throws, execution never reaches driving.Wait(). The driver then lives on for up to 30 seconds, and its closing loop can close forms that belong to the next test.

So WaitFor needs to know when the job has ended. WaitFor is static and is reached through nested helpers such as EnterPin and CloseTransmission. Threading a token through every helper and driver lambda would touch every test. A static AsyncLocal<CancellationToken> avoids that. WithDriver sets it before Task.Run, and Task.Run flows the execution context, so the driver thread sees the token of its own WithDriver call. A driver still running from an earlier test keeps its own token. A plain static flag would be reset by the next WithDriver and confuse the two. Outside WithDriver the value is the default token, which is never cancelled, so WaitFor behaves exactly as today.

WithDriver wraps job() in try/finally and cancels the source in the finally. WaitFor checks the token at the top of each poll, before its try block. This matters because the try already swallows InvalidOperationException for a changing form list, and the new InvalidOperationException must not be swallowed there. The driver's catch skips the closing loop when the job has ended. If the driver fails on its own while the job is still running, the check sees an uncancelled token and the old five-second release still happens. When the job throws, its exception propagates without waiting on the driver, and the driver gives up within one poll. When the job returns normally, driving.Wait() still runs, so a driver that is left waiting fails the test through the AggregateException as before.

Here is an example. The job returns -1 while the driver sits in WaitFor<TransmissionDialog>. Currently the test fails after about 30 s with "no TransmissionDialog", plus about 5 s of closing forms. With the change, it fails within about 100 ms with "the job ended before a TransmissionDialog appeared", and closes nothing. A passing test such as TransmitAsksThePinAndReportsTheFailedSend behaves the same as before. Its driver reaches every WaitFor while the job is still blocked in a modal dialog, and it calls none after the final button press.

Existing drivers never call WaitFor after the last dialog closes, so none of them can trip the new check. The comments on WaitFor and WithDriver describe only the 30-second limit and the close loop. I update them to mention the early stop.

@@ -103,13 +103,20 @@
 
         // ---------------------------------------------------------------- driving the dialogs
 
+        /// <summary>Cancelled once the job of the surrounding WithDriver has returned or thrown.</summary>
+        static readonly AsyncLocal<CancellationToken> jobEnded = new AsyncLocal<CancellationToken>();
+
         static T WaitFor<T>(Func<T, bool> match = null) where T : Form
         {
-            // Polls every 100 ms for up to 30 seconds. Only visible forms with a handle count.
-            // match runs on the form's own thread via Invoke because it reads controls.
+            // Polls every 100 ms for up to 30 seconds, or until the job of the surrounding
+            // WithDriver has ended. Only visible forms with a handle count. match runs on the
+            // form's own thread via Invoke because it reads controls.
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(30))
             {
+                // A job that has ended shows no more dialogs, so there is nothing left to wait for.
+                if (jobEnded.Value.IsCancellationRequested)
+                    throw new InvalidOperationException("the job ended before a " + typeof(T).Name + " appeared");
                 try
                 {
                     var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (match == null || (bool)f.Invoke(new Func<bool>(() => match(f)))));
@@ -185,7 +192,11 @@
             // If the driver fails, it closes every open form again and again for about five
             // seconds (20 passes, 250 ms apart). This lets the job's modal dialogs return and
             // job() finish, and the driver then rethrows, so Wait surfaces the failure. Calling
-            // Wait before job would deadlock, since no dialog would ever appear.
+            // Wait before job would deadlock, since no dialog would ever appear. Once job()
+            // returns or throws, a driver still waiting for a dialog fails at once and closes
+            // nothing. If job() throws, its exception is passed on without waiting for the driver.
+            var ended = new CancellationTokenSource();
+            jobEnded.Value = ended.Token;
             var driving = Task.Run(() =>
                 {
                     try
@@ -194,13 +205,22 @@
                     }
                     catch
                     {
-                        for (var i = 0; i < 20; i++, Thread.Sleep(250))
-                            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                                form.BeginInvoke(new Action(form.Close));
+                        if (!ended.IsCancellationRequested)
+                            for (var i = 0; i < 20; i++, Thread.Sleep(250))
+                                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                                    form.BeginInvoke(new Action(form.Close));
                         throw;
                     }
                 });
-            var result = job();
+            TResult result;
+            try
+            {
+                result = job();
+            }
+            finally
+            {
+                ended.Cancel();
+            }
             driving.Wait();
             return result;
         }
